The rule tests check several independent cases inside single facts. The verify-path, settings-file and install-marker checks loop or stack asserts, so the first failing entry hides every entry after it. Several boundaries are not tested at all. There is no check for a missing server binary, for a PE offset that points past the end of the file, or for a damaged second byte of the MZ signature. A refused font patch is checked only by file length, and nothing patches a binary back to its starting font. Each rule case should be reported on its own, and these boundaries should be pinned down.

These tests guard the small rules the launcher's jobs rest on. Four of the rules are reached through Priv.Static with a name and, for all but BinIsAltruism, an argument, and each returns a boolean. Today the cases are grouped into a few facts. VerifySkipsLauncherFilesAndKeepsThePlayersSettings runs four foreach loops over string arrays. InstallMarkersAndTheServersBinaryAreRecognised starts with three marker asserts and then moves on to the binary checks. Grouping cases this way is convenient to write, but it hides information when something breaks.

The cause is how xUnit reports a fact. It fails at the first assertion that throws. Say VerifySkips stops skipping @"update\Files.txt". The loop throws on that entry, with the path as the message, and "Downloads\a.zip", "RF_Online.bin", "PelbeTor.exe" and the rest never run. The same break also hides the whole VerifyKeepsExisting half, because it sits later in the same method. One regression then looks like one failure, even when it affects several rules at once. Each case should be its own test, so a run shows the full picture.

xUnit already gives me the tool for this in the namespace the file imports. I can use [Theory] with [InlineData] and a string parameter. I split the verify fact into four theories: paths that are skipped, paths that are still verified, settings that are kept, and files that are replaced. Each body is a single assert that passes the path as the message, as the loops do now. The install markers become two theories of their own, one for names that are accepted and one for names that are refused. The remaining fact then deals only with the binary, and its name says so.

I considered keeping the loops and collecting the failures into one message. That would need bookkeeping code inside the tests and still reports a single failed test. I also considered MemberData with a shared array. With only a handful of strings per rule, InlineData keeps each case visible right above the method, and that is easier to read and extend. None of this is shared with other files, so renaming or splitting these test methods affects nobody else.

While I split the cases, I also fill the gaps that the comments already promise. The verify comment says launcher files are skipped "in any letter case and with either slash". The listed entries use mostly one form each. So I add @"\cef\X.PAK", "Update/files.TXT", "downloads/A.zip" and "rf_online.BIN". For the verified side I add "Data/update/x.dat" and "Data/Downloads/a.zip", which put the same names under Data with forward slashes. The settings comment says files are kept "whichever path separator is used". Today each file appears with only one separator, so I add @"DataTable\GameSetting.ini" and "System/Default.cfg". On the replaced side I add "DataTable/other.ini" and @"System\Other.cfg".

The marker comment claims any letter case, a leading backslash, and no subfolder. I keep the three existing names and add "altruism.INSTALLED" and "Altruism.installing" on the accepted side. On the refused side I add @"Data\ALTRUISM.INSTALLING", "Altruism.installed.bak" and "Altruism.txt". The last two check that the marker must be the whole name, not a prefix or a stem. I avoid an empty string as a case, so no assertion depends on it.

The binary checks build every corruption from the reference bytes. Today they cover a short file, a broken first MZ byte, a zeroed first PE signature byte, and an altered ".chat" name. The first missing case is the plainest one: no file at all. I delete bin before writing the reference copy and expect BinIsAltruism to be false. File.Delete does not throw when the file is already absent, so this holds whatever state Env.Reset leaves.

The second gap is the offset read at 0x3C. The test reads it only to find where to zero a byte, and never checks an offset that cannot be used. I write two values into bytes 0x3C to 0x3F of a clone using BitConverter.GetBytes and CopyTo. The first is game.Length - 2, where the signature is cut off by the end of the file. The second is game.Length, which points past the end. The present lines never try either one. Under the new lines both are expected to return false. If the implementation reads four bytes at that offset without a bounds check, this is exactly where it would throw instead.

The MZ case today changes only byte 0. I add a clone with byte 1 set to 'X', so both letters of the signature are tested. After the ".chat" case I write the reference binary back and assert true again. That shows the refusals came from the single change in each case and not from some state left behind in the folder.

The font patcher test checks a refused patch only by length. It asserts that the 100-byte file is still 100 bytes long. A patcher that wrote into the file and then refused would pass that check. So I also compare the bytes with a fresh new byte[100]. On the real binary the test only patches forward to "LucidaConsole". I capture the original font and bytes first, then make three checks. An unknown font ("Comic Sans") must be refused on the real file too, with the bytes unchanged. After the existing forward patch, patching back to the original font must be accepted and read back as that font. The normalized hash must still match after patching back. Because I read the original font from the file, the test does not assume which font the reference binary ships with.

The patch-list test feeds three malformed lines and expects only b.dat to be fetched. Two more shapes fit the same rule: a line of only spaces, which has no commas, and ",,", which has two commas but an empty name. I add both ahead of b's line. The downloads assert stays as it is, the only ".zip" request must still be "/clientupdates/Update/Data/b.dat.zip", and the comment that counts the malformed lines changes from three to five.

The INI test says a missing file reads as an empty string, and it checks a missing key in an existing section with ReadValue("A", "y"). It never reads from a section that does not exist. I add ReadValue("D", "k"), expected to be "", after the writes that created sections A, B and C. That separates a missing section from a missing key.

No existing assertion is loosened or removed. Every original path, marker and corruption still appears, either as an InlineData row or as an unchanged statement. The file-length check on the refused font patch stays next to the new byte check. The theories need nothing beyond Xunit, which the file already imports, and the binary additions use only BitConverter and File, which the file already uses. What a run should now show is one test per rule case.

@@ -25,8 +25,9 @@
             string list = Path.Combine(Env.Site, "clientupdates", "Update", "Files.txt");
             string b = File.ReadAllLines(list).First(x => x.StartsWith(@"Data\b.dat"));
             // The first line has no comma, the second has one comma and the third has an empty
-            // name, so only b.dat's original line is left as a usable entry.
-            File.WriteAllLines(list, new[] { "readme.txt", "readme.txt,readme.txt.zip", ",readme.txt.zip,00", b });
+            // name. The fourth holds only spaces and the fifth is nothing but two commas, so only
+            // b.dat's original line is left as a usable entry.
+            File.WriteAllLines(list, new[] { "readme.txt", "readme.txt,readme.txt.zip", ",readme.txt.zip,00", "   ", ",,", b });
             try
             {
                 using (var l = new Launcher())
@@ -36,7 +37,7 @@
                     // assertions run.
                     Ui.WaitFor(() => l.Control<System.Windows.Forms.Label>("StatusLabel2").Text == "Client is up to date"
                         && Env.Requests().Contains("/clientupdates/Update/Files.txt"), "the patch check");
-                    // Only b.dat is downloaded, which shows that the three malformed lines asked
+                    // Only b.dat is downloaded, which shows that the five malformed lines asked
                     // for nothing.
                     Assert.Equal(new[] { "/clientupdates/Update/Data/b.dat.zip" }, Env.Requests().Where(r => r.EndsWith(".zip")).ToArray());
                     // readme.txt, which was deleted above, stays missing.
@@ -46,27 +47,52 @@
             finally { Env.Generate(null); }
         }
 
-        [Fact]
-        public void InstallMarkersAndTheServersBinaryAreRecognised()
-        {
-            // A marker counts in any letter case and with a leading backslash, but not inside a
-            // subfolder.
-            Assert.True(Priv.Static("IsInstallMarker", "Altruism.installed"));
-            Assert.True(Priv.Static("IsInstallMarker", @"\ALTRUISM.INSTALLING"));
-            Assert.False(Priv.Static("IsInstallMarker", @"Data\Altruism.installed"));
-
-            // The reference binary is copied in first, so each case below changes only one thing.
+        [Theory]
+        [InlineData("Altruism.installed")]
+        [InlineData("altruism.INSTALLED")]
+        [InlineData(@"\ALTRUISM.INSTALLING")]
+        [InlineData("Altruism.installing")]
+        public void InstallMarkersAreRecognisedInAnyCase(string name)
+        {
+            // A marker counts in any letter case and with a leading backslash.
+            Assert.True(Priv.Static("IsInstallMarker", name), name);
+        }
+
+        [Theory]
+        [InlineData(@"Data\Altruism.installed")]
+        [InlineData(@"Data\ALTRUISM.INSTALLING")]
+        [InlineData("Altruism.installed.bak")]
+        [InlineData("Altruism.txt")]
+        public void OtherNamesAreNotInstallMarkers(string name)
+        {
+            // A marker inside a subfolder, or a name that only starts like one, does not count.
+            Assert.False(Priv.Static("IsInstallMarker", name), name);
+        }
+
+        [Fact]
+        public void TheServersBinaryIsRecognised()
+        {
             string bin = Path.Combine(Env.Game, "RF_Online.bin");
             byte[] game = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(Env.Site), "RF_Online.bin"));
+            // A missing binary is not the server's.
+            File.Delete(bin);
+            Assert.False(Priv.Static("BinIsAltruism"));
+
+            // The reference binary is copied in first, so each case below changes only one thing.
             File.WriteAllBytes(bin, game);
             Assert.True(Priv.Static("BinIsAltruism"));
 
             File.WriteAllBytes(bin, game.Take(0x30).ToArray());  // short file
             Assert.False(Priv.Static("BinIsAltruism"));
             byte[] noMz = (byte[])game.Clone();
-            // Changing the first byte breaks the leading MZ signature.
+            // Changing the first byte breaks the leading MZ signature, and so does changing the
+            // second.
             noMz[0] = (byte)'X';
             File.WriteAllBytes(bin, noMz);
+            Assert.False(Priv.Static("BinIsAltruism"));
+            byte[] noZ = (byte[])game.Clone();
+            noZ[1] = (byte)'X';
+            File.WriteAllBytes(bin, noZ);
             Assert.False(Priv.Static("BinIsAltruism"));
             // In the PE format, the 32-bit value at offset 0x3C gives where the PE signature
             // starts.
@@ -75,6 +101,15 @@
             noPe[pe] = 0;
             File.WriteAllBytes(bin, noPe);
             Assert.False(Priv.Static("BinIsAltruism"));
+            // An offset whose signature is cut off by the end of the file, or that points past
+            // the end, cannot hold a PE signature.
+            foreach (int offset in new[] { game.Length - 2, game.Length })
+            {
+                byte[] farPe = (byte[])game.Clone();
+                BitConverter.GetBytes(offset).CopyTo(farPe, 0x3C);
+                File.WriteAllBytes(bin, farPe);
+                Assert.False(Priv.Static("BinIsAltruism"), offset.ToString());
+            }
             byte[] noChat = (byte[])game.Clone();
             // The test finds the ".chat" section name, null included, in the first 0x1000 bytes
             // and then alters one letter of it.
@@ -82,24 +117,65 @@
             noChat[at + 1] = (byte)'x';
             File.WriteAllBytes(bin, noChat);
             Assert.False(Priv.Static("BinIsAltruism"));
-        }
-
-        [Fact]
-        public void VerifySkipsLauncherFilesAndKeepsThePlayersSettings()
+            // The reference binary written back is recognised again, so each refusal above came
+            // from its one change.
+            File.WriteAllBytes(bin, game);
+            Assert.True(Priv.Static("BinIsAltruism"));
+        }
+
+        [Theory]
+        [InlineData("/CEF/x.pak")]
+        [InlineData(@"\cef\X.PAK")]
+        [InlineData(@"update\Files.txt")]
+        [InlineData("Update/files.TXT")]
+        [InlineData(@"Downloads\a.zip")]
+        [InlineData("downloads/A.zip")]
+        [InlineData("RF_Online.bin")]
+        [InlineData("rf_online.BIN")]
+        [InlineData("PelbeTor.exe")]
+        [InlineData("CefSharp.Core.dll")]
+        [InlineData("Altruism.installed")]
+        public void VerifySkipsLauncherFiles(string path)
         {
             // Launcher files are skipped in any letter case and with either slash.
-            foreach (string skipped in new[] { "/CEF/x.pak", @"update\Files.txt", @"Downloads\a.zip", "RF_Online.bin", "PelbeTor.exe", "CefSharp.Core.dll", "Altruism.installed" })
-                Assert.True(Priv.Static("VerifySkips", skipped), skipped);
+            Assert.True(Priv.Static("VerifySkips", path), path);
+        }
+
+        [Theory]
+        [InlineData(@"Data\rf_online.bin")]
+        [InlineData(@"Data\cefsharp.x")]
+        [InlineData("readme.txt")]
+        [InlineData(@"Data\update\x.dat")]
+        [InlineData("Data/update/x.dat")]
+        [InlineData("Data/Downloads/a.zip")]
+        public void VerifyChecksTheSameNamesElsewhere(string path)
+        {
             // Files with the same names under Data, or under a different folder, are still
             // verified.
-            foreach (string verified in new[] { @"Data\rf_online.bin", @"Data\cefsharp.x", "readme.txt", @"Data\update\x.dat" })
-                Assert.False(Priv.Static("VerifySkips", verified), verified);
-
+            Assert.False(Priv.Static("VerifySkips", path), path);
+        }
+
+        [Theory]
+        [InlineData("R3Engine.ini")]
+        [InlineData("DataTable/GameSetting.ini")]
+        [InlineData(@"DataTable\GameSetting.ini")]
+        [InlineData(@"System\Default.cfg")]
+        [InlineData("System/Default.cfg")]
+        public void VerifyKeepsThePlayersSettings(string path)
+        {
             // The player's settings files are kept whichever path separator is used.
-            foreach (string kept in new[] { "R3Engine.ini", "DataTable/GameSetting.ini", @"System\Default.cfg" })
-                Assert.True(Priv.Static("VerifyKeepsExisting", kept), kept);
-            foreach (string replaced in new[] { @"Data\x.ini", "readme.txt", @"DataTable\other.ini" })
-                Assert.False(Priv.Static("VerifyKeepsExisting", replaced), replaced);
+            Assert.True(Priv.Static("VerifyKeepsExisting", path), path);
+        }
+
+        [Theory]
+        [InlineData(@"Data\x.ini")]
+        [InlineData("readme.txt")]
+        [InlineData(@"DataTable\other.ini")]
+        [InlineData("DataTable/other.ini")]
+        [InlineData(@"System\Other.cfg")]
+        public void VerifyReplacesOtherFiles(string path)
+        {
+            Assert.False(Priv.Static("VerifyKeepsExisting", path), path);
         }
 
         [Fact]
@@ -110,14 +186,25 @@
             File.WriteAllBytes(bin, new byte[100]);
             Assert.Equal("Arial", BinFontPatcher.ReadCurrentFont(bin));
             Assert.False(BinFontPatcher.PatchFont(bin, "Comic Sans"));
-            // A refused patch leaves the file at its original length.
+            // A refused patch leaves the file at its original length and every byte as it was.
             Assert.Equal(100, new FileInfo(bin).Length);
+            Assert.Equal(new byte[100], File.ReadAllBytes(bin));
 
             File.Copy(Path.Combine(Path.GetDirectoryName(Env.Site), "RF_Online.bin"), bin, true);
             string hash = BinFontPatcher.ComputeNormalizedHash(bin);
+            string original = BinFontPatcher.ReadCurrentFont(bin);
+            byte[] reference = File.ReadAllBytes(bin);
+            // An unknown font is refused on the real binary too, and the file is left untouched.
+            Assert.False(BinFontPatcher.PatchFont(bin, "Comic Sans"));
+            Assert.Equal(reference, File.ReadAllBytes(bin));
             Assert.True(BinFontPatcher.PatchFont(bin, "LucidaConsole"));
             Assert.Equal("LucidaConsole", BinFontPatcher.ReadCurrentFont(bin));
             // Patching the font does not change the normalized hash.
+            Assert.Equal(hash, BinFontPatcher.ComputeNormalizedHash(bin));
+            // Patching back to the font the binary started with is accepted, reads back as that
+            // font and still keeps the normalized hash.
+            Assert.True(BinFontPatcher.PatchFont(bin, original));
+            Assert.Equal(original, BinFontPatcher.ReadCurrentFont(bin));
             Assert.Equal(hash, BinFontPatcher.ComputeNormalizedHash(bin));
         }
 
@@ -171,6 +258,8 @@
             Assert.Equal(new[] { "; keep me", "[A]", "X=3", "other=2", "", "[B]", "y=2", "z=4", "[C]", "k=v" }, File.ReadAllLines(path));
             Assert.Equal("2", ini.ReadValue("b", "Y"));
             Assert.Equal("", ini.ReadValue("A", "y"));
+            // A section that does not exist reads as an empty string as well.
+            Assert.Equal("", ini.ReadValue("D", "k"));
             ini.WriteValue("C", "k", new string('v', 300));
             // A 300-character value reads back as only 254 characters.
             Assert.Equal(254, ini.ReadValue("C", "k").Length);
